The daily bonus is not daily. The next-day window opens 30 seconds after the saved date and closes 30 seconds later, because the day arithmetic cancels itself out. A build with the bonus enabled therefore gives the reward every half minute and resets the streak for anyone who comes back the next morning. The streak should follow real calendar days in the player's local time by default. The short test timing should stay available behind an explicit switch so QA can still run through the five days quickly. Saved dates must keep working.

Today `checkConditions(long)` converts the server time and then builds its two window bounds through a chain of `AddDays(1)`, `AddDays(-1)` and `AddSeconds(TEST_MODE_DAY_IN_SECONDS)` calls. The day additions cancel each other, so the start of the "next day" window is the saved date plus 30 seconds. The end is that start plus another 30 seconds. The comments next to those lines already admit it: with 10:00:00 stored, the window runs from 10:00:30 to 10:01:00. This is test timing left in the only code path. Nothing turns it off, and a player who opens the game the next morning falls into the "two days later" branch and loses the streak.

The fix has two parts. The window bounds should come from real calendar days by default, and the 30-second behaviour should move behind a switch that is off unless someone turns it on. I want the switch in this class, as a private static field with a public static property next to `DaysInRow` and `DailyBonusReady`. That matches how the class exposes the rest of its static state. The config class lives elsewhere and I should not reshape it from here. The property only changes which bounds are computed. It changes nothing that is stored.

For the real-day window I considered the obvious reading of the existing arithmetic: drop the cancelling `AddDays(-1)` and use "saved date plus 24 hours" up to "saved date plus 48 hours". I don't want that rolling window. `conditionReset` stores the moment of the check, not midnight. A player who opens the game at 10:00 one day and at 09:00 the next would still be inside the first 24 hours and get nothing. Each day they play later, the required time drifts later too. Calendar days avoid this. The window opens at local midnight after the saved date, `dateLastTimeRegistered.Date.AddDays(1)`, and closes at the following midnight, `Date.AddDays(2)`. In test mode the bounds are the saved date plus `TEST_MODE_DAY_IN_SECONDS` and plus twice that. Those are exactly the values the current lines produce, so QA keeps the timing it is used to once the switch is on.

I put the two bounds in two small private helpers. Mixing the mode check into the branch logic would bring back the tangle of misnamed temporaries such as `dateLastDayComparisionPlusOneWithSecondsMinusOne` and `timePlusOneDayPlusOneDay`. The names are confusing, and `dateLastDayComparisionMinusOne` is computed and then overwritten with the saved date on the next line.

The conversion to local time needs attention too. Right now it adds `DateTime.Now.Subtract(DateTime.UtcNow)` to an unspecified-kind epoch date. That reads the clock twice to get the offset, so the offset can differ from the true value by a few ticks. While the window was 30 seconds wide that did not matter. With midnight boundaries the local time has to be right. I build the epoch as a UTC `DateTime`, add the milliseconds, and call `ToLocalTime()`, which applies the zone offset valid at that instant, daylight saving included. The stored value keeps the same meaning: local wall-clock ticks, as `conditionReset` already writes them. Old saves therefore compare correctly. `DateTime` comparisons look only at ticks, so mixing the local-kind "now" with the unspecified-kind stored date is safe.

The elapsed real time is also applied inconsistently. The first-run branch compares and stores `test2` before `Time.realtimeSinceStartup - realTimeOnLastServerTime` is added. Only the else branch moves the server time forward. Because the public `checkConditions()` can run again later in a session, "now" should mean the same thing in every branch. I fold the elapsed seconds into the helper that produces the local time, so one value feeds the default for `getDailyBonusLastDate`, the first-run comparison and every stored date. Right after `onSuccessTime` the elapsed time is close to zero, so the first-run path behaves as before.

With the bounds computed separately, the branch structure can be flat. First the first-run case: if `now.Ticks` equals the value returned by `getDailyBonusLastDate(now.Ticks)`, nothing was saved, so reset and return true. Then, if `now` is before the saved date, log the existing "DAILY BONUS ERROR - DO NOTHING!" and return false. If `now` is before the window start, it is still the same day, so return false. At or past the window end, log "DAILY BONUS TWO DAYS LATER - RESET!" and reset. Inside the window, reset with the "not collected" message if the previous bonus was not collected. Otherwise advance the streak with the same `% 5 + 1` and return true.

The order differs from the current nesting, which tests the window start first and the clock-went-backwards case second. The results are the same, because in both modes the window start is strictly later than the saved date. The log strings stay word for word. The "Today" line keeps printing the saved date as it does now, so anyone reading logs sees the same set of lines.

An example with the switch off. Suppose the saved date is 10:00:00 on the 3rd, the collected flag is true, and the player opens the game at 10:00:45 the same day. The current lines give a window of 10:00:30 to 10:01:00, so the streak advances and a reward is offered 45 seconds after the last one. The new lines give a window from 00:00 on the 4th to 00:00 on the 5th. `now` is before the start, so the result is false, no reward is offered, and the saved date stays put.

A second example. Same save, and the player returns at 08:00 on the 4th. Currently 08:00 is past 10:01:00 on the 3rd, so the "two days later" branch resets the streak to day 1. With the new lines 08:00 on the 4th is inside the window, the previous bonus was collected, and the streak moves to the next day. With the switch on, both examples give the current results, because the test bounds are identical to today's.

Edge cases. A save that ends up in the future, for example because the device zone moved west, lands in the "do nothing" branch as before. It does not wipe the streak. A player who crosses midnight while the game stays open gets the new day on the next call to `checkConditions()`, since the elapsed seconds are now always applied. A save written while the switch was on and read with it off simply resolves by calendar days. The first-run behaviour behind `deleteDailyRewardPrefs` followed by a check still yields `DaysInRow` of 1, which the existing test relies on.

The class-level doc on `TEST_MODE_DAY_IN_SECONDS` currently explains the accidental cancellation. Once the constant is used on purpose as the test-mode day length, that text becomes false, so I rewrite it to state what the constant means. The comment at the top of the method about adding the current offset also goes away, replaced by one that describes the UTC-to-local conversion. Callers see only the new switch property. Every existing public member keeps its name and signature, and `_Time` still returns the raw server milliseconds that the test counter decodes.

A test should drive `onSuccessTime` with a crafted `{"data":{"server_time":...}}` message after saving a known last date. It should check that with the switch off a time later the same day leaves `DailyBonusReady` false. A time the next day with the collected flag set should advance `DaysInRow`, and a time two calendar days later should reset it to 1. With the switch on, 29 seconds after the saved date should give false, 30 seconds should open the window, and 60 seconds should reset. Those cases pin both the midnight boundaries and the preserved test timing.

@@ -8,8 +8,8 @@
 public class DailyBonusController : MonoBehaviour
 {
 	/// <summary>
-	/// Added in checkConditions where one day minus one day leaves zero. So the "next day" window
-	/// opens 30 s after the last date, not 24 h.
+	/// Length of one streak "day" while test mode is on. The next-day window then opens this many
+	/// seconds after the last date and closes the same number of seconds later.
 	/// </summary>
 	public const int TEST_MODE_DAY_IN_SECONDS = 30;
 
@@ -27,6 +27,9 @@
 	private static long time = 0;
 	private static float realTimeOnLastServerTime = 0;
 	private static bool timeHasBeenRead = false;
+
+	// Si esta a true el dia de la racha dura TEST_MODE_DAY_IN_SECONDS en vez de un dia natural.
+	private static bool testMode = false;
 	
 	/// <summary>
 	/// Expects {"data":{"server_time":&lt;long ms&gt;}}. Anything else leaves time at its last
@@ -82,80 +85,94 @@
 		
 	private static bool checkConditions(long time)
 	{
-		// Server time is Unix milliseconds. The current local offset is then added to get local
-		// time.
-		System.DateTime test = new System.DateTime(1970,1,1).AddMilliseconds((double)time);
-		System.DateTime test2 = test.Add(System.DateTime.Now.Subtract(System.DateTime.UtcNow));
+		// Hora local actual a partir de la hora del servidor.
+		System.DateTime now = getLocalNow(time);
 
 		// Este tiempo es el que tenemos de registro.
-		long lastTimeRegistered = PrefsKeysDailyBonus.getDailyBonusLastDate(test2.Ticks);
-		System.DateTime  dateLastTimeRegistered = new System.DateTime(lastTimeRegistered);
-		
-		// Sumamos o restamos un dia para saber si estamos en la ventana de tiempo para sumar el DailyBonus.
-		System.DateTime dateLastDayComparisionPlusOne =  dateLastTimeRegistered.AddDays(1);
-		// AddDays(1) then AddDays(-1) cancel out, so this is the last date plus 30 s. For example,
-		// last 10:00:00 gives a window start of 10:00:30.
-		System.DateTime dateLastDayComparisionPlusOneWithSecondsMinusOne = dateLastDayComparisionPlusOne.AddDays(-1);
-		dateLastDayComparisionPlusOneWithSecondsMinusOne = dateLastDayComparisionPlusOneWithSecondsMinusOne.AddSeconds(TEST_MODE_DAY_IN_SECONDS);
-
-		System.DateTime dateLastDayComparisionMinusOne = dateLastDayComparisionPlusOneWithSecondsMinusOne.AddDays(-1);
-		dateLastDayComparisionMinusOne = dateLastTimeRegistered;
-
-		// Again cancels to window start plus 30 s. With 10:00:00 stored, that is 10:01:00.
-		System.DateTime timePlusOneDayPlusOneDay = dateLastDayComparisionPlusOneWithSecondsMinusOne.AddDays(1);
-		timePlusOneDayPlusOneDay = timePlusOneDayPlusOneDay.AddDays(-1);
-		timePlusOneDayPlusOneDay = timePlusOneDayPlusOneDay.AddSeconds(TEST_MODE_DAY_IN_SECONDS);
+		long lastTimeRegistered = PrefsKeysDailyBonus.getDailyBonusLastDate(now.Ticks);
+		System.DateTime dateLastTimeRegistered = new System.DateTime(lastTimeRegistered);
+
+		// Ventana de tiempo en la que se suma el DailyBonus: el dia siguiente al ultimo registrado.
+		System.DateTime windowStart = getNextDayWindowStart(dateLastTimeRegistered);
+		System.DateTime windowEnd = getNextDayWindowEnd(dateLastTimeRegistered);
 
 		Debug.Log("LastDay: " + dateLastTimeRegistered);
-		Debug.Log("Today: " + dateLastDayComparisionMinusOne);
-		Debug.Log("DayAfter: " + dateLastDayComparisionPlusOneWithSecondsMinusOne);
-		Debug.Log("TwoDaysAfter: " + timePlusOneDayPlusOneDay);
-		Debug.Log("==NOW==: " + test2);
-
+		Debug.Log("Today: " + dateLastTimeRegistered);
+		Debug.Log("DayAfter: " + windowStart);
+		Debug.Log("TwoDaysAfter: " + windowEnd);
+		Debug.Log("==NOW==: " + now);
 
 		// A first run, or a run with no saved date, starts a new streak at day 1.
-		if(test2.Ticks == lastTimeRegistered)
-		{
-			return conditionReset(test2.Ticks);
-		}
-		else 
-		{
-			// Now is the server time moved forward by the real seconds since it was read.
-			test2 = test2.AddSeconds(Time.realtimeSinceStartup - realTimeOnLastServerTime);
-			
-			if(test2 >= dateLastDayComparisionPlusOneWithSecondsMinusOne)
-			{
-				if(test2 < timePlusOneDayPlusOneDay)
-				{
-					if(PrefsKeysDailyBonus.getDailyBonusCollected())
-					{
-						Debug.Log("DAILY BONUS NEXT DAY!");
-						// The streak runs over the five reward days and then starts again.
-						int nextDay = PrefsKeysDailyBonus.getDailyBonusDaysInRow() % 5 + 1;
-						conditionReset(test2.Ticks);
-						PrefsKeysDailyBonus.setDailyBonusDayInRow(nextDay);
-						return true;
-					}
-					else
-					{
-						Debug.Log("PREVIOUS DAILY BONUS NOT COLLECTED - RESET!");
-						return conditionReset(test2.Ticks);
-					}
-				}
-				else
-				{
-					Debug.Log("DAILY BONUS TWO DAYS LATER - RESET!");
-					return conditionReset(test2.Ticks);
-				}
-			}
-			else if(test2 < dateLastDayComparisionMinusOne)
-			{
-				Debug.Log("DAILY BONUS ERROR - DO NOTHING!");
-				return false;
-			}
-			
+		if(now.Ticks == lastTimeRegistered)
+		{
+			return conditionReset(now.Ticks);
+		}
+
+		// The clock is behind the saved date, so nothing can be decided.
+		if(now < dateLastTimeRegistered)
+		{
+			Debug.Log("DAILY BONUS ERROR - DO NOTHING!");
 			return false;
 		}
+
+		// Still the same day as the saved date.
+		if(now < windowStart)
+		{
+			return false;
+		}
+
+		// A whole day was skipped.
+		if(now >= windowEnd)
+		{
+			Debug.Log("DAILY BONUS TWO DAYS LATER - RESET!");
+			return conditionReset(now.Ticks);
+		}
+
+		if(!PrefsKeysDailyBonus.getDailyBonusCollected())
+		{
+			Debug.Log("PREVIOUS DAILY BONUS NOT COLLECTED - RESET!");
+			return conditionReset(now.Ticks);
+		}
+
+		Debug.Log("DAILY BONUS NEXT DAY!");
+		// The streak runs over the five reward days and then starts again.
+		int nextDay = PrefsKeysDailyBonus.getDailyBonusDaysInRow() % 5 + 1;
+		conditionReset(now.Ticks);
+		PrefsKeysDailyBonus.setDailyBonusDayInRow(nextDay);
+		return true;
+	}
+
+	// Hora local estimada: la hora del servidor mas los segundos reales desde que se leyo.
+	private static System.DateTime getLocalNow(long serverTime)
+	{
+		// Server time is Unix milliseconds in UTC. ToLocalTime applies the offset that holds at
+		// that instant, daylight saving included.
+		System.DateTime utcNow = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds((double)serverTime);
+		utcNow = utcNow.AddSeconds(Time.realtimeSinceStartup - realTimeOnLastServerTime);
+		return utcNow.ToLocalTime();
+	}
+
+	// Inicio de la ventana del dia siguiente al ultimo registrado.
+	private static System.DateTime getNextDayWindowStart(System.DateTime lastDate)
+	{
+		if(testMode)
+		{
+			return lastDate.AddSeconds(TEST_MODE_DAY_IN_SECONDS);
+		}
+
+		// El siguiente dia natural empieza a medianoche.
+		return lastDate.Date.AddDays(1);
+	}
+
+	// Fin de la ventana: a partir de aqui se ha saltado un dia y la racha se reinicia.
+	private static System.DateTime getNextDayWindowEnd(System.DateTime lastDate)
+	{
+		if(testMode)
+		{
+			return lastDate.AddSeconds(TEST_MODE_DAY_IN_SECONDS * 2);
+		}
+
+		return lastDate.Date.AddDays(2);
 	}
 
 	private static bool conditionReset(long currentTimeTicks)
@@ -202,6 +219,16 @@
 	public static bool DailyBonusReady
 	{
 		get { return rewardAvailable; }
+	}
+
+	/// <summary>
+	/// Switches the streak between real calendar days (false, the default) and the short test day
+	/// of TEST_MODE_DAY_IN_SECONDS. Takes effect the next time the conditions are checked.
+	/// </summary>
+	public static bool TestMode
+	{
+		get { return testMode; }
+		set { testMode = value; }
 	}
 
 	public class DailyBonusReward {
